Level intros don't always start in the order they are configured. They are meant to trigger by their start offset. Intros that share an offset should follow the order they were set up in, but today that order is not guaranteed. As a side effect, the configured intro array on the component is left re-sorted after a load.

Each intro also starts one frame after its offset has actually been reached.

Intros should start on the first frame their offset is reached. Equal offsets should keep their configured order, and the configured array should stay as it was.

After the backdrop reverts, the coroutine sorts `introSequence` by `startOffset` with `System.Array.Sort` and a comparison delegate. It then walks the sorted array and triggers each active intro once enough time has passed since `startTime`. The comment above the sort admits the weakness: `Array.Sort` does not keep the order of equal offsets. Setups run in configured order, one after another, just before this. So two intros with the same offset can be set up in one order and triggered in another.

Designers almost certainly rely on the configured order when they give several intros the same offset. A ground layer before the props that sit on it is the typical case. Silently swapping those is a real ordering bug, not a style issue.

The sort also works in place on the public `introSequence` field. Once a level has loaded, the array the component was configured with, and that callers assign, like a test setting it to props then pegs, has been reordered. Nothing in the shown lines needs the reordering: the final loop that waits for `Done` works in any order. I want the trigger order to be a separate, local sequence and the field left untouched.

I considered keeping `Array.Sort` and breaking ties with each intro's original index. That needs an index map or a parallel key array, because the intros carry no index. It also still sorts the field in place unless I copy first.

The simpler fit is a small helper that builds a new `List<BaseLevelIntro>` by insertion. Each intro, taken in configured order, is inserted after every already-placed intro whose offset is not larger. The only comparison is a strict `>`, so equal offsets never move past each other and the result is stable. Intro lists are a handful of entries, so the quadratic worst case does not matter. `List<T>` needs `using System.Collections.Generic;`, which I add next to the existing `System.Collections` import.

The second flaw is in the wait loop. It computes `currentTime` and then, inside the `while`, recomputes `currentTime` before yielding. The condition after each yield therefore tests the time sampled on the previous frame.

Take an offset of 0.5 with frames at 0.48 and 0.52 seconds after `startTime`. On the 0.48 frame the loop stores 0.48 and yields. On the 0.52 frame it tests the stale 0.48, finds it below 0.5, stores 0.52 and yields again. The intro only triggers on the frame after that. With the new loop, the condition reads `Time.timeSinceLevelLoad - startTime` directly after each yield. On the 0.52 frame it sees 0.52, leaves the loop and triggers right away.

The lag does not accumulate, because every wait is measured from `startTime`. It is still a consistent frame late for any intro that has to wait at all. It belongs to the same concern of triggering on schedule, so I fix it alongside the ordering.

Some cases stay as they are. An offset of zero, or one already passed when its turn comes, still triggers on the same frame without yielding, as before. Several intros sharing an already-reached offset all trigger in that frame, now in configured order. Inactive intros are still skipped and never waited on. `startTime` is still taken after the ordering and right before the trigger loop. The closing wait over `introSequence`, `onLevelLoaded`, deactivating `loadSequenceObjects` and enabling `beamDetectorObject` keep their present order.

The comment above the sort becomes false once the order is stable, so I rewrite it. It now says that equal offsets keep their configured order, matching the setup order. The helper also gets a short comment saying it leaves the configured array alone.

The only caller-visible differences are these: `introSequence` keeps its assigned order after loading, intros with equal offsets trigger in that order, and waiting intros fire one frame earlier. A test should pin down three things:
- Two active intros with the same `startOffset` are triggered in their configured order.
- `loader.introSequence` is identical element by element after the load finishes.
- An intro with a positive offset is not triggered before the offset has elapsed.

The existing end-state assertions on `onLevelLoaded`, the beam detector and the load-sequence objects should keep passing unchanged.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Aurora;
 
 [AddComponentMenu("Aurora/Game/Load Level")]
@@ -75,23 +76,20 @@
         yield return StartCoroutine(backdrop.Revert());
         yield return null;
 
-        // Triggers go in startOffset order so each wait below only moves forward. Array.Sort does
-        // not keep the order of equal offsets.
-        System.Array.Sort(introSequence, delegate (BaseLevelIntro left, BaseLevelIntro right)
-        {
-            return left.startOffset.CompareTo(right.startOffset);
-        });
+        // Triggers go in startOffset order so each wait below only moves forward. Intros with equal
+        // offsets keep their configured order, the same order their setups ran in.
+        List<BaseLevelIntro> triggerOrder = OrderByStartOffset(introSequence);
         float startTime = Time.timeSinceLevelLoad;
         
-        foreach (BaseLevelIntro intro in introSequence)
+        foreach (BaseLevelIntro intro in triggerOrder)
         {
             // Intros with nothing to animate are never triggered and are not waited on.
             if (intro.Active)
             {
-                float currentTime = Time.timeSinceLevelLoad - startTime;
-                while (currentTime < intro.startOffset)
+                // Check the time after each yielded frame, so the intro fires on the first frame its
+                // offset has been reached rather than one frame later.
+                while (Time.timeSinceLevelLoad - startTime < intro.startOffset)
                 {
-                    currentTime = Time.timeSinceLevelLoad - startTime;
                     yield return null;
                 }
                 intro.Trigger();
@@ -115,4 +113,22 @@
 
         beamDetectorObject.active = true;
     }
+
+    // Returns the intros ordered by startOffset without touching the configured array. An intro is
+    // placed after every earlier intro whose offset is not larger, so equal offsets stay in
+    // configured order.
+    private static List<BaseLevelIntro> OrderByStartOffset(BaseLevelIntro[] intros)
+    {
+        List<BaseLevelIntro> ordered = new List<BaseLevelIntro>(intros.Length);
+        foreach (BaseLevelIntro intro in intros)
+        {
+            int index = ordered.Count;
+            while (index > 0 && ordered[index - 1].startOffset > intro.startOffset)
+            {
+                index--;
+            }
+            ordered.Insert(index, intro);
+        }
+        return ordered;
+    }
 }
